The level view copes badly when its board transition is overlapped or cut short. A second board transition, or a request to centre the camera, that arrives while the camera is still moving leaves two moves pulling the camera about. The view can stop reporting that it is waiting too early, and bring up the field's HUD twice. If the view is switched off or the camera disappears mid-move, it reports waiting for ever. If the level ends just as the character arrives, the HUD still comes up. The newest request should win, and waiting should always end properly.

The view runs two kinds of coroutine: BoardTransition, which brings the camera to the board and then the field's HUD, and MoveCamera, which carries the camera over CameraMoveTime. BoardTransition knows only the MoveCamera it starts and waits for itself, and neither is remembered in a field after it starts. OnBoardTransition starts a new BoardTransition whenever a matching scenario type arrives, and CenterCameraOnBoardPosition starts a new MoveCamera whenever it is asked to animate. Nothing asks whether one is already under way.

Two overlapping transitions show the cost. CameraMoveTime defaults to 0.5, so suppose a transition starts at 0 seconds and another at 0.3. The first finishes at about 0.5 and sets WaitingForTransition to false, although the second has the camera in motion until about 0.8. Anyone polling the property goes ahead 0.3 seconds early. The code after the flag, which brings up the HUD, also runs twice.

The camera itself suffers as well. Put the board at the origin with the default CameraOffset, so the target is (0, 0, -10), and start the camera at x = 10. At 0.3 seconds the first move has it at x = 4, and the second move takes that as its start. At 0.4 seconds the first move writes x = 2 and the second writes x = 3.2 in the same frame. Whichever writes last is what the player sees, until the first move snaps to its target at 0.5 and the second pulls the camera back again.

Centring at once is worse, because the request is simply lost. Calling CenterCameraOnBoardPosition(false) at 0.3 seconds puts the camera at x = 0, but the running move writes its own interpolated value on the next frame. At 0.32 seconds that is x = 3.6. The caller asked for an immediate result and gets a jump forward followed by a jump back.

So I want one rule: there is at most one camera move, and the latest request owns it. I keep the running move in a Coroutine field, and CenterCameraOnBoardPosition stops that move before it starts another or places the camera directly. In the example the camera then stays at x = 0 after the immediate call, and an animated call carries on smoothly from x = 4 with nothing else writing to it.

The trap is the transition's own wait. Today it yields on the nested coroutine that StartCoroutine returns, and in Unity a coroutine waiting on a nested one that is stopped with StopCoroutine never resumes. If centring merely stopped the transition's move, WaitingForTransition would stay true for good. The transition therefore has to wait for the camera to come to rest, not for one particular move: it loops while the field is set. A replacement move extends the wait, and an immediate centring ends it. The price is that it may notice the end of the move a frame late, which I accept.

That also lets BoardTransition go through CenterCameraOnBoardPosition(true), which already checks for a main camera and a board and computes the same target. With either one absent it returns without moving anything and the transition carries on, as it does now.

The field brings a subtlety of its own. StartCoroutine runs the body up to its first yield before it returns. With CameraMoveTime at 0 the loop in MoveCamera never yields, so the move would clear the field first and the assignment would then fill it with a finished coroutine, leaving the transition to wait for ever. I animate only when CameraMoveTime is greater than 0, and otherwise place the camera directly. For 0 or a negative value the camera ends where it does today, at the target.

For overlapping transitions I considered ignoring the second while the first runs, but the second may belong to a different board, and the view has to show the active one. Queuing it would play a move towards a board that is already replaced. Letting the newer one take over is right: OnBoardTransition ends whatever is running and starts afresh. In the timing above, WaitingForTransition then stays true until about 0.8 seconds and the closing steps run once. A caller who counts completions will notice that an overtaken transition no longer completes on its own.

Ending a transition now means three things: stopping the coroutines, clearing the remembered move and resetting the flag. Initialize and Cleanup each do the first and last by hand, and if they left the move set, a later transition that found no camera could wait on something already dead. I put all three in one private method and call it from both. The session runs Initialize through its own StartCoroutine, so stopping this object's coroutines does not cut Initialize off.

Two interruptions bypass that path today. Deactivating the game object makes Unity drop its coroutines silently, so the flag stays true with nothing left to reset it. OnDisable can call the same method. It also fires when only the component is disabled, which on its own does not stop coroutines, so a transition will now end in that case too. For a view that has been switched off, that seems the sensible meaning.

The other is the camera being destroyed between frames, perhaps along with its scene. MoveCamera then touches a destroyed Transform, the exception kills the move, and the waiting transition is stranded. After each yield I check that the camera still exists. If it does not, the loop ends, the final placement is skipped and the field is cleared, so the transition can finish.

One more case sits inside the transition. The CharacterArrivedAtBoard broadcast runs its listeners synchronously, and one of them could end the level through Cleanup. Stopping a coroutine from within its own call stack does not halt the step that is executing, so the method would carry on, find no board to centre on and bring up the HUD for a level that is over. Cleanup resets WaitingForTransition, so checking the flag right after the broadcast is enough to leave quietly. Whether any listener does this today still has to be checked, but the test costs nothing.

Tests should pin down the overlaps: a second transition at 0.3 seconds keeps the flag true until the second move ends and completes once, and an immediate centring mid-move leaves the camera on target in later frames while the transition still completes. They should also cover a CameraMoveTime of 0, deactivation mid-move, a camera destroyed mid-move, and Cleanup(true) called from a CharacterArrivedAtBoard listener. A single undisturbed transition belongs there too, ending with the camera at the board's position plus CameraOffset.

@@ -21,6 +21,8 @@
 	public float CameraMoveTime = 0.5f;
 
 	Board _board;
+	/// <summary>The camera move under way (null while the camera rests); there is never more than one.</summary>
+	Coroutine _cameraMove;
 
 	/// <summary>True while the board transition runs (camera moving, character arriving).</summary>
 	public bool WaitingForTransition { get; private set; }
@@ -35,6 +37,12 @@
 	{
 		Messenger.RemoveListener(SessionAssistant.Events.OnLevelSceneLoaded, OnLevelSceneLoaded);
 		Messenger.RemoveListener<ScenarioType>(Board.OnBoardTransition, OnBoardTransition);
+	}
+
+	// Switching this object off drops its coroutines silently: a transition cut off that way is over too.
+	void OnDisable()
+	{
+		StopTransition();
 	}
 
 	void OnLevelSceneLoaded()
@@ -56,8 +64,7 @@
 	/// <summary>Gets the view ready for a new level: no transition, camera at its start.</summary>
 	public IEnumerator Initialize()
 	{
-		StopAllCoroutines();
-		WaitingForTransition = false;
+		StopTransition();
 		var camera = Camera.main;
 		if (CameraStart && camera)
 			camera.transform.position = CameraStart.position;
@@ -80,16 +87,32 @@
 			board.transform.position = (BoardPosition ? BoardPosition : transform).position;
 	}
 
-	/// <summary>Centres the game camera on the board, at once or over CameraMoveTime.</summary>
+	/// <summary>
+	/// Centres the game camera on the board, at once or over CameraMoveTime. It takes over from a
+	/// camera move still under way; a board transition that waited for that move waits for this
+	/// one instead.
+	/// </summary>
 	public void CenterCameraOnBoardPosition(bool animate)
 	{
 		var camera = Camera.main;
 		if (!camera || !_board)
 			return;
-		if (animate)
-			StartCoroutine(MoveCamera(camera.transform, _board.transform.position + CameraOffset));
+		StopCameraMove();
+		Vector3 target = _board.transform.position + CameraOffset;
+		// Without any time to move in, the camera is placed directly: a move that ended inside StartCoroutine would
+		// leave _cameraMove set for good.
+		if (animate && CameraMoveTime > 0f)
+			_cameraMove = StartCoroutine(MoveCamera(camera.transform, target));
 		else
-			camera.transform.position = _board.transform.position + CameraOffset;
+			camera.transform.position = target;
+	}
+
+	/// <summary>Stops the camera move under way, if any; the camera stays where it got to.</summary>
+	void StopCameraMove()
+	{
+		if (_cameraMove != null)
+			StopCoroutine(_cameraMove);
+		_cameraMove = null;
 	}
 
 	IEnumerator MoveCamera(Transform camera, Vector3 target)
@@ -99,14 +122,31 @@
 		{
 			camera.position = Vector3.Lerp(start, target, t / CameraMoveTime);
 			yield return null;
+			// The camera may be destroyed in mid-move: the move is over then, and a transition must not wait on.
+			if (!camera)
+				break;
 		}
-		camera.position = target;
+		if (camera)
+			camera.position = target;
+		_cameraMove = null;
 	}
 
 	void OnBoardTransition(ScenarioType type)
 	{
 		if (IsCurrent && (type == ScenarioType.CHARACTER_INTRODUCTION || type == ScenarioType.CHARACTER_BOARD_TRANSITION))
+		{
+			// A transition still under way gives way to the new one, so that only one of them completes.
+			StopTransition();
 			StartCoroutine(BoardTransition());
+		}
+	}
+
+	/// <summary>Stops the board transition and any camera move; nothing is waited for afterwards.</summary>
+	void StopTransition()
+	{
+		StopAllCoroutines();
+		_cameraMove = null;
+		WaitingForTransition = false;
 	}
 
 	IEnumerator BoardTransition()
@@ -118,9 +158,14 @@
 			character.transform.position = CharacterPosition.position;
 		if (character)
 			Messenger.Broadcast("CharacterArrivedAtBoard");
-		var camera = Camera.main;
-		if (camera && _board)
-			yield return StartCoroutine(MoveCamera(camera.transform, _board.transform.position + CameraOffset));
+		// A listener may have ended the level just now: there is no board to show any more.
+		if (!WaitingForTransition)
+			yield break;
+		CenterCameraOnBoardPosition(true);
+		// Another centring may replace this move or finish it at once, so wait for the camera to rest and not for
+		// this one move (a coroutine waiting for a stopped one never goes on).
+		while (_cameraMove != null)
+			yield return null;
 		WaitingForTransition = false;
 		// The board is in view: the field's HUD comes up, and its pause button over it until the session ends (hiding the
 		// button gives the field back).
@@ -135,8 +180,7 @@
 	/// </summary>
 	public void Cleanup(bool removeBoard)
 	{
-		StopAllCoroutines();
-		WaitingForTransition = false;
+		StopTransition();
 		if (removeBoard && _board)
 		{
 			// Its chips go back to their pool, and it is out of play at once: no more updates before it goes.
